The cat's poses in the pixel action are hard to change safely. What makes a pose (its eyes, whether a foreleg is raised, the shape of that limb) is scattered over several pose-number tests inside one long frame-building routine, which also holds the ink colours and turns pixels into patches. Adding or adjusting a pose means finding and updating every test, and missing one quietly gives a wrong drawing. Each pose should be fully described in one place, and the drawing code should not depend on particular pose numbers. Every existing cel must look exactly as it does today.

The frame builder loops over pose numbers from 0 up to 8 and decides what to draw by asking which number it is on. Three separate questions are asked. `pose != 0` decides whether the eyes are redrawn, `pose == 7` decides whether they are closed, and `pose is >= 2 and <= 6` decides whether a foreleg is raised. Inside that last branch a switch on the same number picks the limb's rows. So the definition of, say, pose 4 is not written down anywhere; it is the sum of the answers to those tests.

That is awkward for a file whose job is to hold art. Somebody who wants a ninth pose has to change the literal 8 twice, once in the array size and once in the loop bound, and then work out which conditions the new number falls into. With no further change it would get open eyes and no limb, because it is not 0, not 7 and outside the range from 2 to 6. That may not be what was wanted, and nothing says so.

The limb switch has a sharper trap. Its last arm is a discard, which today is only ever reached by pose 6, because the surrounding condition admits nothing else beyond the named arms. If the range were widened to let in a further number, that pose would silently take pose 6's limb rather than fail. The code is correct now, but only because the condition and the switch happen to agree.

I want each pose to be one entry that states its eyes and its limb, with the builder applying whatever the entry says. The array position stays the pose number, since a cel's `Pose` is already an index. The array size and loop bound then come from the table's length, and the two literal eights go away along with the range test and the switch.

For the eyes there are three real cases: the sprite's own, redrawn open, and redrawn closed. A small enum says this directly. Two booleans would allow a combination that means nothing, closed but not redrawn, and a nullable flag would need a comment to explain what null stands for. `AsDrawn` also makes it plain that pose 0 is the sprite with no retouching at all.

For the limb I keep the existing triples of row, left and right, but give them a named type, so the paw is read through `Left`, `Right` and `Y` instead of `Item2`, `Item3` and `Item1`. An empty list means the standing leg is kept. I do not add a separate flag for a raised leg, because it could contradict the list, and a flag set beside an empty list would make the lookup of the last row fail.

I considered turning `Pose` into an enum, which would read better in the timeline. It is the wrong step here: the upper-level action takes the `Pose` of these same cels and uses it to index its own frames, so the value has to remain an int. The same fact means that a new pose number used in a cel also has to be checked against that other set of frames. The table does not solve that, but existing numbers keep their meaning as long as new entries go at the end.

The palette and the run merging sit in the same routine without having anything to do with poses. I move both out, so that the builder reads as copy the sprite, apply the pose, merge. The merging becomes its own method over a pixel array, and the palette becomes a static map beside it. An ink with no colour still fails in the same lookup with `KeyNotFoundException`; I am not changing how that surfaces.

Initialisation order deserves a thought, because the pose table and the palette are now static fields. The frames are built through a lazy value, so the builder runs when a cat frame is first asked for. Nothing in the new fields' initialisers calls the builder, so both should be ready by then, wherever they stand in the class.

Take pose 2 as a worked case. Its last row is (27, 15, 19). Under the present code the whole span, cells 15 to 19, gets the edge ink `b`, the inner cells 16 to 18 get `w`, and then the tip run starts at 16 with width Math.Max(2, 3), so cells 16 to 18 end as `s`. That becomes a patch at (32, 54), 6 wide and 2 high, in 0xD0BFA5. With the table, `paw` is the same row, the start is 15 + 1 and the width is again 3, so the same patch comes out.

The lower limit on the width matters for a narrow paw, so I keep it. Pose 3 ends in (26, 13, 16), where the computed width is exactly 2 and cells 14 and 15 become `s`, before and after. For eyes, pose 7 has its `e` cells turned to `w` and then gets marks of three cells on row 15 starting at columns 9 and 16. Its entry says `Eyes.Closed` with no limb, which leads to those same two fills. Pose 0 skips both branches today and still does.

The drawing order has to stay as it is. The block at column 16, row 24 is cleared first, the short edge is put on top of the cut, then all limb rows are filled with `b`, then their insides with `w`, then the paw, and last the small 2 by 2 patch of `w` at column 20, row 22. Several of these overlap, so another order would change cells. I only swap where the rows come from.

Some comments become wrong or lose their place. The file header says the builder itself merges runs, the `Cel` summary gives the range 0 to 7 as a fixed rule, and the note in the sprite reader says the builder treats a dot as transparent, which is now the merging step's business. The remark on how a limb should bend is guidance for whoever writes the rows, so it belongs with the table.

A test should pin the output and not the table. The useful one compares, for each of the thirteen cels, the full patch list from `Cat` with a copy taken before the rewrite, including order, position, size and colour, since the other sprite code also derives cells from these patches. A second small check is that every cel's `Pose` is a valid position among the built frames, as a timeline entry pointing past the end would otherwise only show up when that cel is drawn.

@@ -3,8 +3,8 @@
  * feather toy, and maps a time offset onto a fixed thirteen-cel timeline. Each cel picks a pose
  * from the lazily built frame table and sets an offset and lift for the feather's hanging end, so
  * Cat and Feather called with the same cel stay in step. BuildFrames reads the grid once through
- * Source, edits a copy for each pose, and merges same-ink horizontal runs into patches at two
- * units per grid cell.
+ * Source, redraws a copy as each entry of Poses asks, and has MergeRuns join same-ink horizontal
+ * runs into patches at two units per grid cell.
  */
 namespace GarreRa.Desktop;
 
@@ -16,13 +16,46 @@
 internal static class PetPixelAction
 {
     /// <summary>
-    /// Duration is the cel's length in timeline units; Pose must lie in 0–7 because it indexes the
-    /// eight built frames; FeatherX shifts the cord's end sideways and FeatherRise lifts it toward
-    /// the knob.
+    /// Duration is the cel's length in timeline units; Pose is a position in Poses and selects the
+    /// frame built from that entry; FeatherX shifts the cord's end sideways and FeatherRise lifts
+    /// it toward the knob.
     /// </summary>
     internal record Cel(string Name, int Duration, int Pose, int FeatherX, int FeatherRise);
     /// <summary>The calico sprite's grid: 48 columns by 36 rows.</summary>
     internal const int Columns = 48, Rows = 36;
+
+    /// <summary>AsDrawn keeps the sprite's own eyes; the other two redraw them.</summary>
+    private enum Eyes { AsDrawn, Open, Closed }
+
+    /// <summary>One grid row of a raised foreleg; Left and Right both belong to it.</summary>
+    private readonly record struct LimbRow(int Y, int Left, int Right);
+
+    /// <summary>
+    /// Everything a pose changes on the sprite. Limb is listed from the top row down and ends at
+    /// the paw; an empty one keeps the standing leg.
+    /// </summary>
+    private record PoseSpec(Eyes Eyes, LimbRow[] Limb);
+
+    /// <summary>
+    /// Array position is the number a cel's Pose holds, so a new pose goes at the end.
+    /// </summary>
+    private static readonly PoseSpec[] Poses =
+    [
+        // 0: the sprite as it is.
+        new(Eyes.AsDrawn, []),
+        // 1: standing, eyes redrawn open.
+        new(Eyes.Open, []),
+        // 2–6: one Action-reviewed limb, reaching further each time.
+        // No stacked verticals and no projecting orphan oval; each limb is
+        // one cohesive bend that continues into the paw at its ends.
+        new(Eyes.Open, [new(24, 17, 22), new(25, 16, 21), new(26, 15, 20), new(27, 15, 19)]),
+        new(Eyes.Open, [new(23, 16, 22), new(24, 14, 21), new(25, 13, 18), new(26, 13, 16)]),
+        new(Eyes.Open, [new(23, 15, 22), new(24, 12, 21), new(25, 10, 18), new(26, 9, 14)]),
+        new(Eyes.Open, [new(23, 15, 22), new(24, 10, 21), new(25, 6, 17), new(26, 5, 11)]),
+        new(Eyes.Open, [new(22, 15, 21), new(23, 9, 20), new(24, 4, 16), new(25, 3, 9)]),
+        // 7: standing, lids closed.
+        new(Eyes.Closed, [])
+    ];
 
     /// <summary>
     /// Array order is playback order, and the durations add up to 1960, which is what Duration
@@ -89,7 +122,7 @@
         if (document.RootElement.GetProperty("width").GetInt32() != Columns ||
             document.RootElement.GetProperty("height").GetInt32() != Rows)
             throw new InvalidOperationException("Unexpected calico dimensions.");
-        // Null entries become ".", which BuildFrames treats as transparent; every other entry is
+        // Null entries become ".", which MergeRuns treats as transparent; every other entry is
         // kept as a palette key.
         return [.. document.RootElement.GetProperty("pixels").EnumerateArray()
             .Select(p => p.ValueKind == JsonValueKind.Null ? "." : p.GetString()!)];
@@ -99,17 +132,10 @@
     {
         var source = Source();
         const int w = Columns, h = Rows;
-        // Keys are the single-letter inks used by the sprite data and the edits below; an ink
-        // missing from this map makes the palette lookup in the run loop throw
-        // KeyNotFoundException.
-        var palette = new Dictionary<string, uint>
-        {
-            ["w"] = 0xF0E6D2u, ["s"] = 0xD0BFA5u, ["o"] = 0xD59A5Bu, ["r"] = 0xAF7647u,
-            ["k"] = 0x5D565Cu, ["g"] = 0x81716Eu, ["p"] = 0xD59487u, ["e"] = 0x342F35u, ["b"] = 0x574D49u
-        };
-        var frames = new IReadOnlyList<PetShellGeometry.Patch>[8];
-        for (var pose = 0; pose < 8; pose++)
-        {
+        var frames = new IReadOnlyList<PetShellGeometry.Patch>[Poses.Length];
+        for (var pose = 0; pose < frames.Length; pose++)
+        {
+            var (eyes, limb) = Poses[pose];
             // Each pose edits its own copy so no pose's changes leak into the next.
             var pixels = (string[])source.Clone();
             // Fills a rectangle of grid cells with one ink, silently dropping cells outside the
@@ -121,67 +147,72 @@
                         if (xx >= 0 && xx < w && yy >= 0 && yy < h) pixels[yy * w + xx] = ink;
             }
 
-            if (pose != 0)
-            {
-                // Every pose but 0 turns the sprite's "e" cells into "w" and redraws the eyes at
-                // row 15: pose 7 as two 3-wide horizontal marks, the others as two 1×2 vertical
+            if (eyes != Eyes.AsDrawn)
+            {
+                // Redrawing turns the sprite's "e" cells into "w" and puts new eyes at row 15:
+                // closed ones as two 3-wide horizontal marks, open ones as two 1×2 vertical
                 // marks.
                 for (var i = 0; i < pixels.Length; i++) if (pixels[i] == "e") pixels[i] = "w";
                 // Closed lids remain within the silhouette, visibly at rest.
-                if (pose == 7) { R(9, 15, 3, 1, "e"); R(16, 15, 3, 1, "e"); }
+                if (eyes == Eyes.Closed) { R(9, 15, 3, 1, "e"); R(16, 15, 3, 1, "e"); }
                 else { R(9, 15, 1, 2, "e"); R(16, 15, 1, 2, "e"); }
             }
 
-            // Poses 2–6 clear a 7×7 block at column 16, row 24, cap the cut with a short edge row,
-            // then draw a raised limb.
-            if (pose is >= 2 and <= 6)
+            // A pose with a limb clears a 7×7 block at column 16, row 24, caps the cut with a
+            // short edge row, then draws the limb raised.
+            if (limb.Length > 0)
             {
                 // Quadruped and tail stay uninterrupted. The standing leg's
                 // straight silhouette gains a broad limb, replacing its small foot.
                 R(16, 24, 7, 7, ".");
                 R(17, 23, 6, 2, "b"); R(18, 23, 5, 1, "w");
-                // One Action-reviewed limb, emerging from the straight leg.
-                // No stacked verticals and no projecting orphan oval; each limb is
-                // one cohesive bend that continues into the paw at its ends.
-                var joints = pose switch
-                {
-                    2 => new[] { (24, 17, 22), (25, 16, 21), (26, 15, 20), (27, 15, 19) },
-                    3 => new[] { (23, 16, 22), (24, 14, 21), (25, 13, 18), (26, 13, 16) },
-                    4 => new[] { (23, 15, 22), (24, 12, 21), (25, 10, 18), (26, 9, 14) },
-                    5 => new[] { (23, 15, 22), (24, 10, 21), (25, 6, 17), (26, 5, 11) },
-                    _ => new[] { (22, 15, 21), (23, 9, 20), (24, 4, 16), (25, 3, 9) }
-                };
-                // Each joint is (row, left, right): the whole span is filled with "b", then the
-                // inner cells with "w", leaving a one-cell "b" edge on each side and at least one
-                // "w" cell.
-                foreach (var (y, left, right) in joints)
+                // Each row's whole span is filled with "b", then the inner cells with "w", leaving
+                // a one-cell "b" edge on each side and at least one "w" cell.
+                foreach (var (y, left, right) in limb)
                     R(left, y, right - left + 1, 1, "b");
-                foreach (var (y, left, right) in joints)
+                foreach (var (y, left, right) in limb)
                     R(left + 1, y, Math.Max(1, right - left - 1), 1, "w");
-                var tip = joints[^1];
-                // The last joint gets an "s" run starting one cell in from its left end, at least
-                // 2 wide; for pose 2, joint (27, 15, 19) gives cells 16–18 of row 27.
-                R(tip.Item2 + 1, tip.Item1, Math.Max(2, tip.Item3 - tip.Item2 - 1), 1, "s");
+                var paw = limb[^1];
+                // The last row gets an "s" run starting one cell in from its left end, at least
+                // 2 wide; a last row of (27, 15, 19) gives cells 16–18 of row 27.
+                R(paw.Left + 1, paw.Y, Math.Max(2, paw.Right - paw.Left - 1), 1, "s");
                 R(20, 22, 2, 2, "w");
             }
 
-            // Scans each row left to right, extending a run while the ink repeats; a run of n
-            // cells starting at (x, y) becomes one patch at (2x, 2y) sized 2n by 2, and "." runs
-            // produce nothing.
-            var patches = new List<PetShellGeometry.Patch>();
-            for (var y = 0; y < h; y++)
-                for (var x = 0; x < w;)
-                {
-                    var ink = pixels[y * w + x];
-                    var end = x + 1;
-                    while (end < w && pixels[y * w + end] == ink) end++;
-                    if (ink != ".")
-                        patches.Add(new(x * 2, y * 2, (end - x) * 2, 2, palette[ink]));
-                    x = end;
-                }
-            frames[pose] = patches;
+            frames[pose] = MergeRuns(pixels);
         }
         return frames;
+    }
+
+    /// <summary>
+    /// Keys are the single-letter inks used by the sprite data and by BuildFrames; an ink missing
+    /// from this map makes the lookup in MergeRuns throw KeyNotFoundException.
+    /// </summary>
+    private static readonly Dictionary<string, uint> Palette = new()
+    {
+        ["w"] = 0xF0E6D2u, ["s"] = 0xD0BFA5u, ["o"] = 0xD59A5Bu, ["r"] = 0xAF7647u,
+        ["k"] = 0x5D565Cu, ["g"] = 0x81716Eu, ["p"] = 0xD59487u, ["e"] = 0x342F35u, ["b"] = 0x574D49u
+    };
+
+    /// <summary>
+    /// Scans each row left to right, extending a run while the ink repeats; a run of n cells
+    /// starting at (x, y) becomes one patch at (2x, 2y) sized 2n by 2, and "." runs produce
+    /// nothing.
+    /// </summary>
+    private static IReadOnlyList<PetShellGeometry.Patch> MergeRuns(string[] pixels)
+    {
+        var patches = new List<PetShellGeometry.Patch>();
+        for (var y = 0; y < Rows; y++)
+            for (var x = 0; x < Columns;)
+            {
+                var ink = pixels[y * Columns + x];
+                var end = x + 1;
+                while (end < Columns && pixels[y * Columns + end] == ink) end++;
+                if (ink != ".")
+                    patches.Add(new(x * 2, y * 2, (end - x) * 2, 2, Palette[ink]));
+                x = end;
+            }
+        return patches;
     }
 
     /// <summary>
